The class promises every villager a distinct face, but each look is rolled without regard to the ones before it. Two villagers created one after the other can share skin shade, hair shade, hairstyle and beard, and near-doubles are more likely still, so a small settlement can look cloned. A new look should lean away from the faces handed out most recently in the session, for spawned villagers and recruits alike. The chances of a man being bald or clean-shaven must stay as they are, women must still always roll a hairstyle, and the values written to the profile must keep their present meaning.

The class summary says each villager gets a distinct face, but nothing in `RollLook` works towards that. It draws a skin index, a hair shade index, a hairstyle and a beard, writes them to the profile and forgets them. Each call starts from nothing, so the only protection against doubles is the number of combinations. That protection is weaker than it sounds, because people notice partial matches: the same hairstyle in the same shade on two neighbours looks like a copy even when the skin differs by one step.

The missing piece is memory. I want `RollLook` to know the last few faces it produced and to prefer something unlike them. The method is the right place, because `RecruitProfile` calls it directly and the spawn path in `Villager` goes through `Roll`, which probably ends up in the same method. With the memory here, a recruit is compared with a villager who has just spawned and the other way round, and neither caller has to pass anything new.

The simplest approach would be to reroll while the result equals a remembered one. I decide against it for two reasons. It only catches perfect doubles, which are the rarer part of the problem, and it needs an escape for the case where few styles exist. Instead I roll a fixed six candidates, score each by the most traits it shares with any single remembered face, and keep the lowest score. That always terminates, always yields a valid look, and treats three shared traits as worse than one. On a tie the earlier candidate stays, so an empty memory simply gives the first roll.

The trap in choosing among candidates is that selection distorts probabilities. If baldness were rolled inside each candidate, a recent bald man would push the next man towards hair, and `BaldChance` would no longer mean what its comment says. So I decide whether there is any hair or beard once, before the comparing starts, with the same conditions as today: a woman always draws from the hairstyles, a man does when `Random.value` is at least `BaldChance`, and a beard is skipped for women or when the value falls under `BeardlessChance`. Only the shades and the particular styles then vary between candidates. Those do become more evenly spread over a run of villagers, which is the purpose.

Take a recent woman with skin 2, hair shade 4, some hairstyle A and beard 0, and suppose the next woman's first draw comes out exactly the same. Today that draw goes straight into the profile and the two are twins. Under the new lines it scores 4. If the second candidate has skin 0, shade 4 and hairstyle B, it shares the hair shade and the absent beard, scores 2 and takes over. A third with skin 1, shade 6 and hairstyle C shares only the absent beard, scores 1 and replaces that. Nothing can score below 1 against this face, since both beards are 0, so the remaining three candidates cannot displace it.

An absent beard or absent hair counting as a shared trait is deliberate. Two bald men do resemble each other, and so do two clean-shaven ones. Between two women the beard always matches, but it matches for every candidate equally, so it cannot favour one of them over another when they are compared with that same face.

`PickCustomization` scans the items and picks one name in the same call. Calling it per candidate would repeat the scan up to six times for hair and again for beards. I turn it into a method that returns every eligible style, with the same filter on underscores and the "None" suffix, and leave the picking to a small helper. Since the profile stores stable hashes and not names, the list can hold hashes directly, which also makes comparing traits a plain integer equality. When `ObjectDB.instance` is null or no prefab matches, the list is empty and the helper gives 0, the same value the present code stores.

What ends up in the profile is unchanged in kind: two indices into the shade tables and two hashes with 0 for none. `RecruitProfile` feeds the indices back through `SkinTone` and `HairTone`, and that keeps working. The memory itself is static and limited to twelve looks, never saved. After a restart it begins empty, and in multiplayer each process remembers only what it rolled itself. Both are acceptable, because this is a preference and not a guarantee.

One consequence needs checking. The method now takes more values from `Random` than before, takes them in a different order, and its result depends on earlier calls. If some caller seeds the generator to get a repeatable recruit, that would stop being repeatable. The callers I know of simply ask for a roll, so it is probably fine, but I will confirm it around the recruit code.

A test should pin the rates first: over many men, the share with hair 0 stays near a tenth and the share with beard 0 near fifteen per cent, while no woman has a beard or, with styles available, lacks hair. Then it should roll a long run and check that full four-trait matches within the last twelve looks are clearly rarer than with independent rolls. A final case without an `ObjectDB` should give hair 0 and beard 0 and not throw.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 using UnityEngine;
@@ -5,7 +6,8 @@
 namespace Villagers;
 
 /// <summary>
-/// Each villager gets a distinct face at spawn: hairstyle, beard, skin shade and hair shade.
+/// Each villager gets a distinct face at spawn: hairstyle, beard, skin shade and hair shade. New
+/// faces lean away from the ones rolled most recently in this session.
 /// </summary>
 internal static class VillagerAppearance
 {
@@ -33,6 +35,14 @@
     /// <summary>Chance of a man being clean-shaven.</summary>
     private const float BeardlessChance = 0.15f;
 
+    /// <summary>How many of the latest looks a new one is compared with.</summary>
+    private const int RecentLookLimit = 12;
+    /// <summary>How many looks are rolled for one villager before the least familiar is kept.</summary>
+    private const int LookCandidates = 6;
+
+    /// <summary>The latest looks, oldest first, laid out as in RollCandidate. Never saved.</summary>
+    private static readonly Queue<int[]> RecentLooks = new();
+
     /// <summary>
     /// Rolls a fresh look and a matching given name for a newly spawned villager, writing the name
     /// into the ZDO so every client shows it.
@@ -48,22 +58,50 @@
     }
 
     /// <summary>
-    /// Rolls a recruit's look into its profile: skin shade, hair shade, hairstyle and beard.
+    /// Rolls a recruit's look into its profile: skin shade, hair shade, hairstyle and beard. Of
+    /// several candidates, the one least like the recent looks is kept.
     /// </summary>
     internal static void RollLook(RecruitProfile profile)
     {
-        // Skin and hair shades are stored as indices into the tables below, not as colours;
-        // SkinTone and HairTone map them back.
-        profile.Skin = Random.Range(0, SkinTones.Length);
-        profile.HairColor = Random.Range(0, HairColors.Length);
-        // Women always roll a hairstyle; a man is bald about one time in ten. Hair is also left at
-        // 0 when no hairstyle prefab can be found.
-        var hair = profile.Female || Random.value >= BaldChance ? PickCustomization("Hair") : null;
-        profile.Hair = hair != null ? hair.GetStableHashCode() : 0;
-        // Women and about 15% of men get no beard, stored as hash 0.
-        var beard = profile.Female || Random.value < BeardlessChance ? null : PickCustomization("Beard");
-        profile.Beard = beard != null ? beard.GetStableHashCode() : 0;
+        // Whether there is any hair or beard is settled once, before candidates are compared, so
+        // that the comparing does not shift BaldChance or BeardlessChance.
+        // Women always roll a hairstyle; a man is bald about one time in ten.
+        var hairs = profile.Female || Random.value >= BaldChance ? Customizations("Hair") : new List<int>();
+        // Women and about 15% of men get no beard.
+        var beards = profile.Female || Random.value < BeardlessChance ? new List<int>() : Customizations("Beard");
+
+        var look = RollCandidate(hairs, beards);
+        for (var i = 1; i < LookCandidates; i++)
+        {
+            var candidate = RollCandidate(hairs, beards);
+            if (Likeness(candidate) < Likeness(look)) look = candidate;
+        }
+        RecentLooks.Enqueue(look);
+        if (RecentLooks.Count > RecentLookLimit) RecentLooks.Dequeue();
+
+        profile.Skin = look[0];
+        profile.HairColor = look[1];
+        profile.Hair = look[2];
+        profile.Beard = look[3];
     }
+
+    /// <summary>
+    /// One possible look: skin shade, hair shade, hairstyle, beard. Shades are indices into the
+    /// tables above, which SkinTone and HairTone map back; styles are hashes, 0 for none.
+    /// </summary>
+    private static int[] RollCandidate(List<int> hairs, List<int> beards) => new[]
+    {
+        Random.Range(0, SkinTones.Length), Random.Range(0, HairColors.Length),
+        PickStyle(hairs), PickStyle(beards),
+    };
+
+    private static int PickStyle(List<int> styles) => styles.Count == 0 ? 0 : styles[Random.Range(0, styles.Count)];
+
+    /// <summary>The most traits the look shares with any single recent look, from 0 to 4.</summary>
+    private static int Likeness(int[] look) => RecentLooks
+        .Select(recent => recent.Where((trait, i) => trait == look[i]).Count())
+        .DefaultIfEmpty(0)
+        .Max();
 
     /// <summary>
     /// Clamps so an out-of-range stored index, for example 9, falls back to the last shade rather
@@ -74,17 +112,17 @@
     internal static Vector3 HairTone(int index) => HairColors[Mathf.Clamp(index, 0, HairColors.Length - 1)];
 
     /// <summary>
-    /// A random hairstyle/beard prefab name, skipping underscored variants and the "None" placeholders.
+    /// Hashes of all hairstyle/beard prefab names, skipping underscored variants and the "None" placeholders.
     /// </summary>
-    private static string PickCustomization(string prefix)
+    private static List<int> Customizations(string prefix)
     {
-        // ObjectDB may not exist yet, for example before a world is loaded; null then means bald
-        // or beardless.
-        if (ObjectDB.instance == null) return null;
-        var names = ObjectDB.instance.GetAllItems(ItemDrop.ItemData.ItemType.Customization, prefix)
+        // ObjectDB may not exist yet, for example before a world is loaded; an empty list then
+        // means bald or beardless.
+        if (ObjectDB.instance == null) return new List<int>();
+        return ObjectDB.instance.GetAllItems(ItemDrop.ItemData.ItemType.Customization, prefix)
             .Select(i => i.gameObject.name)
             .Where(n => !n.Contains("_") && !n.EndsWith("None"))
+            .Select(n => n.GetStableHashCode())
             .ToList();
-        return names.Count == 0 ? null : names[Random.Range(0, names.Count)];
     }
 }
